Switching to web mode takes a while the first time, and the root view copes badly when something happens before that start-up ends. A request for native mode is overridden once the web side is ready, a second web request starts the web side again, unloading the view lets the start-up carry on regardless, and a failed start-up can leave later web switches without a proper retry. The most recent request should win, and an overtaken switch should finish quietly without changing mode or setting. Unloading should abandon a pending switch, and a failed start should be retried in full.

The weak point is the wait inside SetModeAsync. When the target is Web and _transport is null, the method awaits InitializeWebViewAsync and only afterwards assigns CurrentMode. That order is deliberate, because an exception then leaves the present mode alone. It also means that for the whole start-up the control still says it is Native, while a switch to Web is on its way that nothing else in the class knows about.

Take a concrete sequence. The view is Native and SwitchToWebAsync is called, so SetModeAsync(Web) is suspended in the await. Then native mode is requested. SetModeAsync(Native) finds CurrentMode equal to Native, takes the same-mode branch, reapplies the content, updates the setting and returns. When the WebView becomes ready, the first call resumes and assigns CurrentMode = Web. The user's last word is Native and the result is Web, probably with the saved setting following it.

A second sequence needs only one kind of request. Two web requests arrive before the transport exists. Both see _transport == null, and both run InitializeWebViewAsync, so two transports are created and the second replaces the first. The event subscriptions that the comment there mentions are then most likely attached twice, in which case each page message is handled twice. This is easy to reach, since ToggleModeAsync is what the page-side navigation API calls, and an impatient second toggle during start-up is again a request for Web.

Unloading is the third case. Dispose clears _transport and _initialized, but it has no hold on a start-up that is still waiting in EnsureWebView2Async. When that wait ends, the code goes straight on to assign a new _transport on a control that has just been cleaned up. If the control is loaded again meanwhile, two start-ups belong to it, and an exception in the old one reaches the catch in InitializeAsync, which sets CurrentMode to Native over whatever the new load has chosen.

The fourth case is failure. _transport doubles as the marker for a built web stack, yet it is assigned as soon as the WebView2 core is ready, before the rest of the start-up is done. The catch in InitializeWebViewAsync logs and rethrows without resetting it. If a later step such as loading the page throws, the next web request finds _transport non-null, skips the start-up and switches to a page that may never have loaded. The marker has to mean that the start-up succeeded.

All four have one cause: the class records the result of a start-up and never the start-up itself. So I keep the running task in _webStartup and let it be the marker instead of _transport. InitializeWebViewAsync keeps its name and its callers, but now hands back that task if it is running or has succeeded, and begins a new one if there is none or the last one was faulted or cancelled. The actual work moves to BuildWebStackAsync.

Checking the task's state, rather than clearing the field in the catch, matters for a small reason. If the build throws before its first real suspension, the catch runs before the assignment to _webStartup happens, and a reset made there would be overwritten by the failed task. Looking at IsFaulted and IsCanceled at the moment of the next request is right in either order.

For the last request to win, each SetModeAsync call takes a number from _modeRequest and compares it after the await. If the numbers differ, the call returns before touching CurrentMode, the content or the setting. In the first sequence, Web takes 1 and Native takes 2; when the start-up ends, 1 is not 2, and the view stays Native. With two web requests, both await the same task, the first steps aside and the second makes the switch, with one transport built.

I consider a SemaphoreSlim around SetModeAsync and decide against it. It would serialise the calls, so a native request would wait for the whole web start-up and the view would flip to Web and straight back. Worse, updating the setting can probably raise a change notification that calls SetModeAsync again from inside the first call, and a semaphore is not reentrant. With a counter that nested call is harmless, because I compare only directly after the await and never after the setting is written.

I also do not abort a start-up merely because Native has overtaken it. The work is mostly done by then, and the finished stack serves the next web request at once. Only unloading abandons it, which needs a separate count: _unloadCount goes up in Dispose alone, and BuildWebStackAsync compares it right after EnsureWebView2Async, before it creates the transport. Dispose also raises _modeRequest, so a switch pending at that moment ends without changing the mode.

The cleanup in Dispose is exactly what a failed start-up needs too, so I move the handler removal and the release of bridge and transport into ReleaseWebStack and call it from both. In the failure path it runs only if _unloadCount is unchanged, since otherwise an old start-up could tear down the stack of a newer load. The catch in InitializeAsync gets the same comparison, so a late failure no longer forces a reloaded view to Native.

Callers can notice a few things. An overtaken or abandoned switch completes normally although the requested mode is not in place, so completion alone no longer promises that mode. A web request made while the page is still loading waits for the load instead of switching as soon as the transport exists. Exceptions still reach whoever awaits the start-up, including a request that has been overtaken, because the await itself throws. I should check that the page load never waits for an answer to a message that itself requests Web.

Everything here relies on the continuations coming back to the UI thread, which is normal for a WinUI control that awaits without ConfigureAwait. That is why plain integers suffice, with no Interlocked and no lock. When the stack is already built, awaiting the completed task goes on synchronously, so an ordinary switch runs in the same order as it does today.

A test should hold the WebView readiness on a task it controls. Web followed by Native, then release, must end in Native with the native value saved. Web twice, then release, must end in Web with one transport. Unloading before the release must leave no transport and no mode change, and a reload must start cleanly even if the old wait then fails. Finally, a failure after the transport exists must reach the caller, and the next web request must run the start-up again from the beginning.

@@ -46,10 +46,24 @@
             PageName = "app"
         }; // WebView 宿主面板
         /// <summary>
-        /// Serves as the "web stack is built" marker: SetModeAsync calls InitializeWebViewAsync
-        /// only while this is null.
+        /// Null until the WebView2 core is ready, and again after a failed start-up or Dispose.
         /// </summary>
         private WebView2BridgeTransport? _transport;
+        /// <summary>
+        /// The web start-up that is running or has finished; InitializeWebViewAsync begins a new
+        /// one only when this is null or did not succeed. Dispose clears it.
+        /// </summary>
+        private Task? _webStartup;
+        /// <summary>
+        /// Incremented by every SetModeAsync call and by Dispose. A call that finds it changed
+        /// after waiting for the web start-up has been overtaken and must not switch any more.
+        /// </summary>
+        private int _modeRequest;
+        /// <summary>
+        /// Incremented by Dispose, so that a start-up can tell whether the view was unloaded
+        /// while it was waiting.
+        /// </summary>
+        private int _unloadCount;
         /// <summary>
         /// This and _messageHandler exist only when an INavigator is registered; without one the
         /// page still loads, but no messages are handled and no mode notifications are sent.
@@ -116,6 +130,7 @@
 
         private async Task InitializeAsync()
         {
+            int unloads = _unloadCount;
             try
             {
                 // Set even if the rest fails, so a failed start is not retried until Dispose
@@ -141,6 +156,10 @@
             catch (Exception ex)
             {
                 BeanManager.xlog("HybridRootView initialization failed: " + ex.Message);
+                // A failure that arrives after an unload must not override the mode chosen by a
+                // later Loaded.
+                if (unloads != _unloadCount) return;
+
                 // If InitializeWebViewAsync threw after CurrentMode became Web, this puts the view
                 // back on the native content.
                 CurrentMode = ViewMode.Native; // 失败时降级到 Native
@@ -197,13 +216,32 @@
             }
         }
 
-        private async Task InitializeWebViewAsync()
-        {
+        /// <summary>
+        /// Joins the start-up that is running or has succeeded, so overlapping requests build the
+        /// web stack once; after a failure the next call starts from the beginning.
+        /// </summary>
+        private Task InitializeWebViewAsync()
+        {
+            // The state is checked here rather than reset on failure, because a build that throws
+            // synchronously fails before the assignment below.
+            if (_webStartup == null || _webStartup.IsFaulted || _webStartup.IsCanceled)
+            {
+                _webStartup = BuildWebStackAsync();
+            }
+            return _webStartup;
+        }
+
+        private async Task BuildWebStackAsync()
+        {
+            int unloads = _unloadCount;
             try
             {
                 // Must finish first, because the transport and the event subscriptions below use
                 // GetWebView().CoreWebView2.
                 await webViewHost.EnsureWebView2Async();
+
+                // Unloaded while waiting: Dispose has already cleaned up, so nothing is attached.
+                if (unloads != _unloadCount) return;
 
                 // 创建传输层
                 _transport = new WebView2BridgeTransport(webViewHost.GetWebView());
@@ -232,6 +270,12 @@
             catch (Exception ex)
             {
                 BeanManager.xlog("Failed to initialize global WebView: " + ex.Message);
+                // Drops a half-built stack so that the next attempt does not subscribe twice.
+                // After an unload the fields may already belong to a newer start-up.
+                if (unloads == _unloadCount)
+                {
+                    ReleaseWebStack();
+                }
                 // Rethrown so that SetModeAsync aborts before changing CurrentMode and
                 // InitializeAsync falls back to Native.
                 throw;
@@ -292,13 +336,18 @@
 
         private async Task SetModeAsync(ViewMode mode, bool updateSetting = true)
         {
+            // Taken even when the mode is already current: a Native request has to overtake a web
+            // switch that is still waiting for its start-up.
+            int request = ++_modeRequest;
+
             if (CurrentMode == mode)
             {
-                // Covers a mode that is already Web while the web stack is gone, for example after
-                // Dispose nulled _transport; the stack is rebuilt and the content is reapplied.
-                if (mode == ViewMode.Web && _transport == null)
+                // Covers a mode that is already Web while the web stack is gone or still starting,
+                // for example after Dispose; the stack is awaited and the content is reapplied.
+                if (mode == ViewMode.Web)
                 {
                     await InitializeWebViewAsync();
+                    if (request != _modeRequest) return;
                 }
                 UpdateModeContent();
                 UpdateSetting(mode, updateSetting);
@@ -309,9 +358,17 @@
 
             // Built before CurrentMode changes, so an exception leaves the current mode and
             // content unchanged.
-            if (mode == ViewMode.Web && _transport == null)
+            if (mode == ViewMode.Web)
             {
                 await InitializeWebViewAsync();
+
+                // A newer request or an unload came in meanwhile. The stack stays available for
+                // the next web switch unless Dispose dropped it.
+                if (request != _modeRequest)
+                {
+                    BeanManager.xlog($"Switch to {mode} mode was superseded");
+                    return;
+                }
             }
 
             CurrentMode = mode;
@@ -405,6 +462,28 @@
 
         private void Dispose()
         {
+            // Abandons a start-up or mode switch that is still waiting.
+            _unloadCount++;
+            _modeRequest++;
+            _webStartup = null;
+
+            ReleaseWebStack();
+
+            if (observedSetting != null)
+            {
+                observedSetting.PropertyChanged -= OnSettingPropertyChanged;
+                observedSetting = null;
+            }
+
+            _initialized = false;
+        }
+
+        /// <summary>
+        /// Unhooks the WebView handlers and drops transport, bridge and message handler; used by
+        /// Dispose and after a failed start-up.
+        /// </summary>
+        private void ReleaseWebStack()
+        {
             try
             {
                 // CoreWebView2 is null until EnsureWebView2Async has run, so handlers are removed
@@ -420,20 +499,13 @@
                 // Ignore cleanup errors
             }
 
-            if (observedSetting != null)
-            {
-                observedSetting.PropertyChanged -= OnSettingPropertyChanged;
-                observedSetting = null;
-            }
-
-            // The WebView host itself survives; clearing _transport makes the next web switch
-            // build a new transport, bridge and handler and resubscribe the events.
+            // The WebView host itself survives; the next start-up builds a new transport, bridge
+            // and handler and resubscribes the events.
             _messageHandler = null;
 
             _navBridge?.Dispose();
             _navBridge = null;
             _transport = null;
-            _initialized = false;
         }
     }
 }
